Cleaning a table by date leaves some old rows behind for good. When the table is not listed for forced deletion, a row whose sync update-number field is NULL is never removed, however old its date is. The stated rule is that only rows with the value 0 are kept regardless of age, so these rows pile up unnoticed. Rows with a NULL update number should be cleaned by date like any other row. Rows with 0 must still be kept, rows with no date must stay, and forced tables must be cleaned as they are now.

ClearRecords builds one of two delete statements. If IsDirToForceDelete says yes for the table, the statement compares only the date column with the cutoff. Otherwise it adds a second test, that SyncConst.UpdateNumField is not equal to 0. The comment above the branch says what this is for: rows whose update number is 0 are kept whatever their age. Nothing there mentions NULL, yet NULL is exactly where the statement and the comment part ways.

The cause is SQL's three-valued logic. Comparing NULL with 0 through != gives unknown, not true, and a where clause only takes rows for which the whole condition is true. So an old row with an empty update number is treated just like a row holding 0, without anyone having asked for it. The forced branch never looks at that field, so the same row would go there. Two tables with identical content therefore end up different for a reason the comment does not give.

Take a cutoff of 1 February and three rows dated 10 January with update numbers 5, 0 and NULL. Under the present non-forced statement the first row is deleted, the second stays because 0 != 0 is false, and the third stays because its test is unknown. With the new condition, the update number must be non-zero or NULL: the first row still goes, the second still stays, and the third is now deleted. Give that third row a date of 5 February and it stays in both cases, since the date test fails before the update number matters.

The fix is to say the NULL case outright in the non-forced condition, as "is null" next to the != 0 test. The parentheses matter: "and" binds tighter than "or", so without them the NULL alternative would stand apart from the date test and delete fresh rows too. Turning the test round as not (field = 0) does not help, because the negation of unknown is still unknown. Replacing NULL with a number through a function would work, but it means picking an invented value, and plain "is null" says more directly what is meant. I put the condition into a small private method so that the reason for the NULL test and the brackets sits next to the text it explains, and the delete statement itself stays readable.

The date side needs a decision as well. A row with NULL in the date column also gives unknown against the cutoff and is kept in both branches. I leave that alone: the rule is about rows older than a given moment, and a row without a date cannot be shown to be older. I state this in the method's summary so that the two NULL cases are not confused later. The forced statement keeps its exact text, and the cutoff still travels as a parameter named after the date column.

Callers construct ScaleActivityCleaner and hand its public ClearRecords a time string; that signature does not move, nor does the check for the DataServer and SalesServer roles. What they will notice is that scale activity rows with a stale last ping and a NULL update number now disappear, unless the table is forced, in which case they already do. I note this beside the role check. One thing still has to be checked before release: that no writer uses NULL to mark a row that must be held back. The comment reserves only 0 for that, so probably none does.

A test should fill a non-forced table with old rows holding 5, 0 and NULL, a fresh row holding NULL, and a row with no date, then expect only the old 5 and the old NULL to vanish. The fresh NULL row is the one that guards the brackets. Running the same data with the table forced should remove all three old rows and keep the other two, which pins that branch as it is.

@@ -14,7 +14,11 @@
 		public TableCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, IsTerminatedHandler isTerminatedHandler) :  base(role, dataBase, forceDelDirs, isTerminatedHandler ){}
 
 		/// <summary>
-		/// Очистить запись для таблицы 
+		/// Очистить запись для таблицы.
+		/// Удаляются записи, у которых время заведения меньше actualTime.
+		/// Если таблица не указана в forceDelDirs, записи с номером обновления 0 остаются;
+		/// записи с номером обновления NULL удаляются по времени, как и все прочие.
+		/// Записи, у которых время заведения равно NULL, остаются всегда.
 		/// </summary>
 		/// <param name="dirName">имя директории в БД, которую надо чистить</param>
 		/// <param name="dateColumnName">имя колонки таблицы, которая содержит время заведения записи </param>
@@ -30,11 +34,12 @@
 			IMPDbCommandExecuter baseEx = (IMPDbCommandExecuter) DataBase;
 			
 			// Tables listed in forceDelDirs are cleaned by date only. For all others, rows whose
-			// sync update-number field is 0 are kept whatever their age.
+			// sync update-number field is 0 are kept whatever their age. Only the value 0 protects
+			// a row: one with NULL in that field is cleaned by date like the rest.
 			if(IsDirToForceDelete(dirName))
 				query = string.Format("delete from {1} where {2}<{0}{2}",QueryParam.ParamsPref,dirName,dateColumnName);
 			else
-				query = string.Format("delete from {1} where {2}<{0}{2} and {3}!=0",QueryParam.ParamsPref,dirName,dateColumnName,SyncConst.UpdateNumField);
+				query = string.Format("delete from {1} where {2}<{0}{2} and {3}",QueryParam.ParamsPref,dirName,dateColumnName,GetUpdateNumCondition());
 
 			// The cutoff string is passed as a parameter whose name matches the date column, and
 			// the query refers to it by the same name.
@@ -43,6 +48,19 @@
 			SendInitProgress(1,1); // просрчитать
 			ClearDir(new PrepQuery(query,queryParams),true); 
 			SendStepProgress();
+		}
+
+		/// <summary>
+		/// Условие на номер обновления для таблиц, которых нет в forceDelDirs
+		/// </summary>
+		/// <returns>условие в скобках, его можно присоединять через and</returns>
+		private static string GetUpdateNumCondition()
+		{
+			// In SQL "NULL != 0" is unknown rather than true, so a where clause with that test
+			// alone skips the rows that have no update number. They have to be named explicitly.
+			// The brackets are required: "and" binds tighter than "or", and without them rows
+			// with NULL would be deleted regardless of their date.
+			return string.Format("({0}!=0 or {0} is null)",SyncConst.UpdateNumField);
 		}
 	}
 
@@ -57,6 +75,8 @@
 		{
 			// Scale activity is cleaned only for DataServer and SalesServer roles. For other roles
 			// the call does nothing.
+			// A row with a stale last ping time is removed even if its update number is NULL;
+			// an update number of 0 keeps the row unless the table is listed in forceDelDirs.
 			if( RoleType == RoleType.DataServer	|| RoleType == RoleType.SalesServer	) 
 				ClearRecords(SyncConst.ScaleActivity.TableName,SyncConst.ScaleActivity.LastPingTime,actualTime);
 		}
